Queued initialize and free requests in CodeStructureViewerTab are described twice: by the class of the action and by an enum value that the class passes along. The processor's handler then switches on the enum, casts the action back and goes through one-line helper methods to reach Initialize or Free. A request kind missing from the switch would be dropped without a sign. Simplify this so that each kind of request is defined in one place and cannot be silently ignored. Direct and queued calls must keep behaving exactly as they do today.

The tab accepts two kinds of queued request, and the path from the queue back to the real work is longer than two kinds deserve. ProcessAction receives a CodeStructureAction, reads its ActionType, switches on CodeStructureActionType, and calls either ProcessInitializeAction or ProcessFreeAction. Each of those is a single statement: Initialize(action.NeedChangesTracking, false) or Free(false). Everything between the handler and those two statements is routing.

The cause is that the kind of a request is recorded twice. InitializeAction is already a distinct class, yet its constructor also hands CodeStructureActionType.Initialize to the base, and FreeAction has a constructor whose only purpose is to hand over CodeStructureActionType.Free. The base class stores that value in a field and exposes it through a property, so that the switch can recover what the runtime type already says. Nothing ties the two records together except that someone wrote them consistently.

The duplication has two weak spots. The first is the cast: the Initialize case does action as InitializeAction and passes the result straight on, so an action carrying the Initialize value without being an InitializeAction would arrive as null and fail on NeedChangesTracking. The second is the switch itself, which has no default, and the comment above it says that unlisted action types are ignored. With the two existing kinds neither spot is hit, but a third kind needs a class, an enum member, a case and probably a helper, and forgetting the case makes the request vanish quietly.

I want the action to carry its own behaviour. CodeStructureAction becomes an abstract class with one abstract method, Execute, which takes the tab. InitializeAction implements it by calling tab.Initialize with its stored flag and false, and FreeAction implements it by calling tab.Free(false). ProcessAction then only has to call action.Execute(this). The enum, the property, the base constructor and the two helpers lose their reason to exist, and a new kind of request cannot compile as a concrete class until it says what it does.

A smaller step would be to keep the enum and fold the two helpers into the switch, perhaps with a default that throws. That shortens the code a little but leaves the double record and the cast in place, and it only turns a silent omission into a runtime failure. Testing the type in the handler instead of the enum would drop one of the records, but the handler would still need a branch per kind and could still miss one. Letting the compiler demand the method is the stronger guarantee and also the shorter code.

Another option is to drop the action classes altogether and queue plain delegates. It would be shorter still, but it changes the type argument of the background processor, and whether that processor places any demand on its item type still has to be checked. It also gives up named request types, which are easier to recognise in a debugger than a lambda. Keeping CodeStructureAction as the item type means that the processor and its handler assignment need no attention at all.

Take a queued initialization with needChangesTracking true. Today AddTask receives an InitializeAction holding true; later ProcessAction finds the Initialize value, casts, and ProcessInitializeAction calls Initialize(true, false). Afterwards the same object is queued, and its Execute calls tab.Initialize(true, false) on the tab that passed itself in. With false in place of true the same path ends in Initialize(false, false) both before and after. A queued FreeAction ends in Free(false) either way, now without the stop at ProcessFreeAction.

The second argument deserves care, because it is what stops a request from circling. If an Execute passed true, Initialize would take its enqueueCalling branch, add a fresh InitializeAction and return, and the work would never be done. Both implementations therefore pass a literal false, just as the helpers do now. I prefer that to storing the value in the action, since there is no legitimate case in which a dequeued request should go back into the queue.

Threading and failure behaviour should not move. Execute is an ordinary call made from inside ProcessAction, so the work runs on whatever thread the processor uses for its handler, and an exception from Initialize or Free still passes out through ProcessAction. A null action fails with a NullReferenceException in the handler today, when ActionType is read, and it will fail the same way when Execute is called. The only difference is in the stack trace, where an Execute frame stands in place of a helper frame.

No caller has to change. The action types are private to the tab, and the collection that owns the tabs reaches this code only through public members such as Initialize and Free, passing enqueueCalling along; their signatures stay as they are. The Execute methods go through those same public members and do not reach into the tab's private state, although nested classes could. That keeps a queued request equivalent to a direct call made later.

Several comments have to follow the code. The one in Initialize names ProcessInitializeAction as the way back in, which would point at nothing, so it should speak of the InitializeAction being executed. The summary on ProcessAction about ignored action types stops being true, and the summary on CodeStructureAction explains an ActionType that no longer exists. The header says that ProcessAction sends each action back to Initialize or Free; it is more exact to say that the handler lets the action make that call.

A test should pin the equivalence of the two routes: queue an initialization with each value of needChangesTracking, let the processor drain, and check that the tab ends up as it does after the direct call with the same value. Queuing an initialization followed by a free should leave the viewer freed, assuming that the processor keeps its order, which is still to be confirmed. The guarantee about forgotten request kinds needs no test, since a concrete action without Execute does not build.

@@ -1,7 +1,7 @@
 /*
  * Wraps one CodeStructureViewer for a keyed tab and runs its initialize and free requests either
- * at once or through a background processor, whose work handler ProcessAction sends each queued
- * action back to Initialize or Free with enqueueCalling false. Initialize always does a full free
+ * at once or through a background processor, whose work handler ProcessAction lets each queued
+ * action call Initialize or Free again with enqueueCalling false. Initialize always does a full free
  * first, then initializes the viewer against the changes tracker that ChangesTrackersTabs returns
  * for the key. For a run without changes tracking, a manual-reset event and a flag guarded by
  * m_initializationLock coordinate a single pass. The event is reset before initialization and set
@@ -65,8 +65,8 @@
         /// <param name="enqueueCalling">Whether to enqueue the call</param>
         public void Initialize(bool needChangesTracking, bool enqueueCalling)
         {
-            // The queued form returns at once; the processor later calls ProcessInitializeAction,
-            // which re-enters here with enqueueCalling false.
+            // The queued form returns at once; the InitializeAction, executed later by the
+            // processor, re-enters here with enqueueCalling false.
             if (enqueueCalling)
             {
                 m_userActionsProcessor.AddTask(new InitializeAction(needChangesTracking));
@@ -148,33 +148,11 @@
         }
 
         /// <summary>
-        /// Action types that are not listed are ignored.
+        /// Work handler of the processor; each action knows which call on the tab it stands for.
         /// </summary>
         private void ProcessAction(CodeStructureAction action)
         {
-            switch (action.ActionType)
-            {
-                case CodeStructureAction.CodeStructureActionType.Initialize:
-                    ProcessInitializeAction(action as InitializeAction);
-
-                    break;
-
-                case CodeStructureAction.CodeStructureActionType.Free:
-                    ProcessFreeAction();
-
-                    break;
-                
-            }
-        }
-
-        private void ProcessInitializeAction(InitializeAction action)
-        {
-            Initialize(action.NeedChangesTracking, false);
-        }
-
-        private void ProcessFreeAction()
-        {
-            Free(false);
+            action.Execute(this);
         }
 
         private void PostFree()
@@ -205,47 +183,24 @@
         }
 
         /// <summary>
-        /// A queued request whose ActionType lets ProcessAction pick a handler without type tests;
-        /// InitializeAction also carries the tracking flag.
+        /// A queued request. Execute must call the tab with enqueueCalling false, otherwise the
+        /// request would only be queued again. InitializeAction also carries the tracking flag.
         /// </summary>
         private abstract class CodeStructureAction
         {
-            protected CodeStructureAction(CodeStructureActionType actionType)
-            {
-                m_actionType = actionType;
-            }
-
-            public CodeStructureActionType ActionType
-            {
-                get
-                {
-                    return m_actionType;
-                }
-            }
-
-            private readonly CodeStructureActionType m_actionType;
-
-            public enum CodeStructureActionType
-            {
-                Initialize,
-                Free,
-            }
+            public abstract void Execute(CodeStructureViewerTab tab);
         }
 
         private class InitializeAction : CodeStructureAction
         {
-            public InitializeAction(bool needChangesTracking):
-                base(CodeStructureActionType.Initialize)
+            public InitializeAction(bool needChangesTracking)
             {
                 m_needChangesTracking = needChangesTracking;
             }
 
-            public bool NeedChangesTracking
-            {
-                get
-                {
-                    return m_needChangesTracking;
-                }
+            public override void Execute(CodeStructureViewerTab tab)
+            {
+                tab.Initialize(m_needChangesTracking, false);
             }
 
             private readonly bool m_needChangesTracking;
@@ -253,9 +208,9 @@
 
         private class FreeAction: CodeStructureAction
         {
-            public FreeAction():
-                base(CodeStructureActionType.Free)
-            {
+            public override void Execute(CodeStructureViewerTab tab)
+            {
+                tab.Free(false);
             }
         }
     }
